A binding hands out its data through ResolveData, which quietly picks the item's own default data or falls back to the data of the group's section cell. Callers get the bytes but cannot tell which of the two they received, or whether nothing was found at all. Views that want to mark values as inherited from the group, or count how many slots rely on the group cell, have no way to ask. Each binding should report where its resolved data comes from, and a list should be able to select or count its bindings by that origin.

ResolveData today applies one rule. Without an item it returns null. If the item's GetDefaultData is non-null, that array is returned. Otherwise it returns null when GetSection() is null, and the section cell's GetData() when a section exists. The result is a plain byte array, so the decision behind it is lost. A caller holding {0x10, 0x20} cannot tell whether the slot defines those bytes itself or inherits them from its group cell. A null result could mean there is no item, no default and no section, or a section cell that holds no data.

The class already offers GetSectionData, which returns the cell's data whatever the item says. So a caller could rebuild the decision by calling GetItem().GetDefaultData() and comparing. That copies the precedence rule into every caller, and the copies drift once the rule changes. The rule belongs next to ResolveData, where it is defined.

So the binding should name its source. I want a small enum with three values: None, Default and Section. A GetDataSource method on Binding follows the same branches as ResolveData in the same order. No item gives None. A non-null default gives Default. No default and no section gives None. Otherwise it gives Section. The enum lives in the same namespace, is internal like the two classes, and sits just before Binding.

I thought about rewriting ResolveData as a switch over GetDataSource, so the rule would exist only once. It would then call GetDefaultData twice on the Default path, once to classify and once to return. I don't know whether that call is cheap or returns the same array each time. ResolveData is what callers rely on today, so I leave its body as it is. I only extend its doc comment to point at GetDataSource. The two methods sit next to each other, and the comment on GetDataSource states the same precedence, so a future change to one is hard to miss in the other.

One edge needs a clear decision. When there is no default and a section exists but the cell's GetData() returns null, ResolveData returns null. Should the source be None or Section? I say Section. The question is which source was consulted, not whether it held bytes. Reporting None would force GetDataSource to call GetData() as well, and it would hide the real case of a group cell without data. The doc comment states this, so nobody reads Section as a promise of non-null data. An empty but non-null default array is also covered. ResolveData returns it because it is not null, and GetDataSource reports Default for the same reason. The two agree.

On top of that I add IsInherited on Binding, true exactly when the source is Section. This is the question a view will ask most often: should this value be shown as coming from the group? It stays a one-liner over GetDataSource, with no rule of its own.

BindingList gets a matching view. The section a list finds becomes the fallback for all its bindings, and GetAnchorData returns null when GetSection() is null. A caller cannot easily tell "no cell matched" from "the matched cell has no data". HasAnchor answers the first question by checking GetSection() != null. It pairs with GetAnchorData the way IsInherited pairs with ResolveData.

For the list as a whole, I add GetBindingsBySource and CountBySource, both keyed by the enum. GetBindingsBySource returns a new List<Binding> in list order, so callers can change it without touching the BindingList. CountBySource returns an int. Both filter on GetDataSource with System.Linq, which the file already imports and Fill already uses, so no new import is needed. Calling Count with a predicate on a List<T> resolves to the Enumerable extension, since the Count property takes no arguments.

Two comments change. The header comment explains that the cell becomes the fallback source. It gains a sentence saying bindings can report which source they use, and that lists can select or count by it. The comment in Fill says every binding shares the section found earlier, which is null if no cell matched. I add that this is why a binding without default data reports Section only in a list where a cell matched. A reader of Fill then sees how the list's anchor and the bindings' sources are linked. Neither comment becomes false. They only gain that link.

Take a list whose key matched a cell with data {0x10, 0x20}, holding two slots: A with default {0x01} and B with none. Today, ResolveData gives {0x01} for A and {0x10, 0x20} for B, and nothing more can be asked. With the change, ResolveData returns the same arrays. GetDataSource gives Default for A and Section for B, IsInherited is false for A and true for B, HasAnchor is true, CountBySource(Section) is 1, and GetBindingsBySource(Default) holds only A.

Now a list whose key matched no cell, with the same two slots. ResolveData gives {0x01} for A and null for B, as today. The new calls give Default for A and None for B. HasAnchor is false, and CountBySource(Section) is 0. This is where the new information matters most: a list with no anchor can never have inherited bindings, and the counts show that directly.

Nothing callers use today changes. The constructors, GetLabel, GetComment, GetItem, ResolveData, GetSectionData, GetCaption and GetAnchorData keep their signatures and results. The loop over bindings of a state that builds a status string from GetLabel still behaves the same. The list stays a List<Binding>, so iterating and adding work as before. The new names are additions only. The enum's name should be checked against the rest of App.Engine for a clash, though none is likely.

A test should check the four combinations for GetDataSource against ResolveData: no item, default present, no default with a section, and no default without a section. It should also check the section-without-data case, which gives Section together with a null ResolveData. It should also show that HasAnchor follows whether a cell matched the key, including a null key matching a cell whose key is null. Finally, it should show that GetBindingsBySource keeps slot order and that CountBySource across all three values adds up to the list's Count.

@@ -3,7 +3,8 @@
  * GridCell of its group, and each BindingList gathers the bindings of one group key and takes its
  * caption from the matching cell. The cell a list finds in its constructor becomes the fallback
  * data source for every binding in that list, which is why Fill runs only after the key and
- * section are set.
+ * section are set. Each binding can also report which of the two sources its resolved data comes
+ * from, and a list can select or count its bindings by that source.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace App.Engine
 {
+    /// <summary>
+    /// Names where the data returned by Binding.ResolveData comes from.
+    /// </summary>
+    enum BindingDataSource
+    {
+        /// <summary>No source: there is no item, or neither default data nor a section.</summary>
+        None,
+        /// <summary>The item's own default data.</summary>
+        Default,
+        /// <summary>The data of the group's section cell, which may itself be null.</summary>
+        Section
+    }
+
     // flat list item
     class Binding
     {
@@ -33,9 +47,23 @@
         void SetItem(SlotDefinition value) { item_ = value; }
 
         /// <summary>
+        /// Tells which source ResolveData takes its data from. The item's default data wins when it
+        /// has any; otherwise the section cell is used when there is one. Without an item, or with
+        /// neither default data nor a section, the source is None. Section is reported even when
+        /// the section cell itself holds no data.
+        /// </summary>
+        public BindingDataSource GetDataSource()
+        {
+            if (GetItem() == null) return BindingDataSource.None;
+            if (GetItem().GetDefaultData() != null) return BindingDataSource.Default;
+            if (GetSection() == null) return BindingDataSource.None;
+            return BindingDataSource.Section;
+        }
+
+        /// <summary>
         /// Returns the item's default data when it has any and otherwise the section cell's data.
         /// The result is null when there is no item, or when there is neither default data nor a
-        /// section.
+        /// section. GetDataSource tells which of the two is taken.
         /// </summary>
         public byte[] ResolveData()
         {
@@ -53,6 +81,15 @@
         {
             if (GetSection() == null) return null;
             return GetSection().GetData();
+        }
+
+        /// <summary>
+        /// True when the resolved data is inherited from the section cell rather than taken from
+        /// the item's own default data.
+        /// </summary>
+        public bool IsInherited()
+        {
+            return GetDataSource() == BindingDataSource.Section;
         }
 
         // constructor for initialization
@@ -85,6 +122,15 @@
         void SetSection(GridCell value) { section_ = value; }
         public String GetCaption() { return caption_; }
         void SetCaption(String value) { caption_ = value; }
+
+        /// <summary>
+        /// True when a cell with this list's key was found; its data is then the fallback for
+        /// every binding in the list.
+        /// </summary>
+        public bool HasAnchor()
+        {
+            return GetSection() != null;
+        }
 
         public byte[] GetAnchorData()
         {
@@ -142,11 +188,30 @@
             }
 
             // Keeps only the slots whose group key equals this list's key, in slot order. Every
-            // binding shares the section found above, which is null if no cell matched.
+            // binding shares the section found above, which is null if no cell matched. That is
+            // why a binding without default data reports Section as its source only in a list
+            // whose key matched a cell.
             IEnumerable<Binding> bindings = from SlotDefinition item in slots
                                             where item.GetGroupKey() == GetKey()
                                             select new Binding(item, GetSection());
             AddRange(bindings.ToList());
         }
+
+        /// <summary>
+        /// Returns the bindings of this list whose resolved data comes from the given source, in
+        /// list order. The returned list is a new list and may be changed freely.
+        /// </summary>
+        public List<Binding> GetBindingsBySource(BindingDataSource source)
+        {
+            return this.Where(binding => binding.GetDataSource() == source).ToList();
+        }
+
+        /// <summary>
+        /// Counts the bindings of this list whose resolved data comes from the given source.
+        /// </summary>
+        public int CountBySource(BindingDataSource source)
+        {
+            return this.Count(binding => binding.GetDataSource() == source);
+        }
     }
 }
